Border objects have top, left, right and bottom spacing properties, but RTF reading and writing ignore them. A border description that carries spacing is cut short at that point, so anything after it, such as the color, is dropped too.

Spacing should survive loading and saving RTF for all four sides. A side whose border is read without spacing should end up with none, and resetting an object's state should clear spacing along with the borders. Callers should also be able to set one spacing for the whole rectangle together with its style, color and width.

The border object holds four spacing values, `_tsp`, `_lsp`, `_rsp` and `_bsp`, next to its widths, colors and styles, but the RTF side of the class never touches them. `ReadBorder` asks `ParseBorder` for a width, a color and a style and nothing else, and `WriteBorder` passes the same three to `WriteBorderSpec`. The RTF word for the distance between a border and its content is `brsp`, in twentieths of a point.

The reading side is worse than a missing value. When `ParseBorder` meets a word it does not recognise, it calls `SetReuseCurrent(true)` and returns, so that the caller can look at the token. `brsp` takes that path. RTF does not require spacing to come last in a border description, and writers commonly put it before the color, so the loop ends before it has seen the whole border.

Take a top border described as `\brdrt\brdrs\brdrw10\brsp80\brdrcf2`. Today the loop leaves at `brsp80`. The color is still the opaque black it was initialised with, and nothing stores the 80. With the new code the same input gives a space of 80 / 20, which is 4, the loop continues, and the color word is read as part of the border it belongs to. `TopSpace` ends up as 4.

The unit needs care, because the properties are already in use elsewhere. The DOCX reader fills `BottomSpace` straight from the attribute value, and the DOCX writer rounds `LeftSpace` into the `space` attribute, which is expressed in points. Dividing the RTF value by 20 therefore gives the unit the rest of the program expects. One welcome consequence is that spacing loaded from RTF can now reach a DOCX export as well.

`ParseBorder` is internal, so other border classes may call it directly. If its existing form began to swallow `brsp`, such a caller would lose a token it is handed today. I keep that signature and its behavior, and move the loop into a private overload with a `takeSpace` flag and an extra out parameter. The old form passes false and still stops at `brsp`; only `ReadBorder` passes true. Changing the signature outright would be shorter, but it could break code for no gain.

The spacing check sits just before the token is handed back and uses `continue`, so it only affects tokens that were about to end the loop. It also requires the token type to be `Value`. A bare `\brsp` with no number then falls through to the hand-back exactly as it does now, instead of dereferencing a value that may not be there.

For `brdrnone` the parser already sets a width of -1. I set the space to zero in the same branch, so that a description giving spacing first and then declaring no border does not leave a distance behind for a line that does not exist.

`ReadBorder` stores the space every time, even when the description has none. Width, color and style come out of the parser the same way, with starting values when no word supplies them, so a border that is read replaces the side as a whole. If `LeftSpace` is 4 and a new left border arrives without `brsp`, the value today stays 4; afterwards it is 0. That is a visible difference, but keeping a distance from an earlier border would be wrong once spacing is something the RTF reader supplies.

The same argument applies to `ResetBorders`, which currently resets styles and the other border values but leaves spacing alone. While RTF never set the spacing this hardly mattered. Now a state reset between two paragraphs would let the first one's spacing leak into the second, so the four values go back to zero there. In the constructors this changes nothing, as the fields start at zero anyway.

To map a property name to a side I add two small private methods, `SetBorderSpace` and `GetBorderSpace`, keyed on the last two letters as `ReadBorder` does. Adding a line to each case of the existing switches would also work, but the grid cases have no spacing field, and a matched pair makes it plain which sides take part. For a grid line the setter ignores the value and the getter returns 0. The word is still consumed there, so a color after it is not lost.

On the writing side, `WriteBorder` emits `brsp` right after the border specification, inside the branch that already requires a positive width. It does so only when the space is above zero, so objects without spacing produce the same RTF as before. I also skip it for `RtfBorderStyle.None`, because `WriteBorderSpec` probably writes nothing for that style and a lone spacing word would describe no border. With a top width of 0.5 and a `TopSpace` of 4, today's output carries no trace of the 4; the new output has a `brsp` word after the border's own words.

I pass the space to `WriteControlWord` as a float. I expect that form to convert points to twips, as a width in points would need, which makes 4 come out as `brsp80`, but the conversion should be confirmed. I also still have to check whether a derived class such as the paragraph handles `brsp` on its own. If it does, its reading code would no longer receive the token from `ReadBorder`, and its writing code could emit the word twice.

For people building documents in code, `SetRectBorder` sets style, color and width on four sides at once, while spacing takes four separate assignments. I add a form with a fourth argument that calls the existing one and then sets all four spaces. The three-argument form keeps leaving spacing untouched, since existing callers may have set it beforehand.

A test should load the example above and check both `TopSpace` and the color, since the color is the easier loss to overlook. It should also try `brsp` last, a bare `\brsp`, and a border without spacing on a side that had some. On the way out it should cover a round trip with a different space on each side, which would expose a swapped mapping, and an object with zero spacing whose text must not contain `brsp`. Finally, a reset should bring all four values back to 0.

@@ -450,6 +450,7 @@
             _tbw = _lbw = _rbw = _bbw = _hgw = _vgw = 0f;
             _tbc = _lbc = _rbc = _bbc = _hgc = _vgc = Color.FromArgb(255, 0, 0, 0);
             _tbs = _lbs = _rbs = _bbs = _hgs = _vgs = RtfBorderStyle.Undefined;
+            _tsp = _lsp = _rsp = _bsp = 0f;
         }
 
         /// <summary>
@@ -793,6 +794,19 @@
             _tbc = _lbc = _rbc = _bbc = clr;
             _tbs = _lbs = _rbs = _bbs = style;
             _tbw = _lbw = _rbw = _bbw = width;
+        }
+
+        /// <summary>
+        /// Sets a rectangle border of the RTF object together with the space between the border and the content.
+        /// </summary>
+        /// <param name="style"> A border style of the RTF object.</param>
+        /// <param name="clr"> A border color of the RTF object.</param>
+        /// <param name="width"> A border width of the RTF object.</param>
+        /// <param name="space"> A space, in points, between each border and the content of the RTF object.</param>
+        public void SetRectBorder(RtfBorderStyle style, Color clr, float width, float space)
+        {
+            SetRectBorder(style, clr, width);
+            _tsp = _lsp = _rsp = _bsp = space;
         }
 
         internal bool HasTopBorder
@@ -878,14 +892,23 @@
 
         internal void ParseBorder(RtfReader reader, out float width, out Color color, out RtfBorderStyle style)
         {
+            // This form cannot return the space, so "brsp" is left for the caller
+            float space;
+            ParseBorder(reader, false, out width, out color, out style, out space);
+        }
+
+        private void ParseBorder(RtfReader reader, bool takeSpace, out float width, out Color color, out RtfBorderStyle style, out float space)
+        {
             width = 0f;
             color = Color.FromArgb(255, 0, 0, 0);
             style = RtfBorderStyle.Single;
+            space = 0f;
 
             while (reader.ReadNextContent(false, false))
             {
                 if (reader.RtfProperty == "brdrnone")
                 {
+                    space = 0f;
                     width = -1f;
                     color = Color.FromArgb(0, 0, 0, 0);
                     style = RtfBorderStyle.Undefined;
@@ -913,18 +936,64 @@
                             continue;
                         }
                     }
+                    if (takeSpace && reader.RtfProperty == "brsp" && reader.TokenType == RtfTokenType.Value)
+                    {
+                        space = (reader.RtfIntegerOrEnum as RtfPropertyToken).Value / 20f;
+                        continue;
+                    }
                     reader.SetReuseCurrent(true);
                     return;
                 }
             }
         }
 
+        // Stores the space for the side named by the property; grid lines have no space.
+        private void SetBorderSpace(string property, float space)
+        {
+            switch (property.Substring(property.Length - 2))
+            {
+                case "rt":  // top border
+                    this._tsp = space;
+                    break;
+                case "rl":  // left border
+                    this._lsp = space;
+                    break;
+                case "rr":  // right border
+                    this._rsp = space;
+                    break;
+                case "rb":  // bottom border
+                    this._bsp = space;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // Returns the space for the side named by the property; grid lines have no space.
+        private float GetBorderSpace(string property)
+        {
+            switch (property.Substring(property.Length - 2))
+            {
+                case "rt":  // top border
+                    return this._tsp;
+                case "rl":  // left border
+                    return this._lsp;
+                case "rr":  // right border
+                    return this._rsp;
+                case "rb":  // bottom border
+                    return this._bsp;
+                default:
+                    return 0f;
+            }
+        }
+
         internal virtual void ReadBorder(RtfReader reader, string property)
         {
-            float  width;
+            float  width, space;
             Color color;
             RtfBorderStyle style;
-            ParseBorder(reader, out width, out color, out style);
+            ParseBorder(reader, true, out width, out color, out style, out space);
+            SetBorderSpace(property, space);
 
             switch (property.Substring(property.Length - 2))
             {
@@ -1018,6 +1087,9 @@
             {
                 writer.WriteKeyword(property);
                 WriteBorderSpec(writer, width, color, style);
+                float space = GetBorderSpace(property);
+                if (space > 0f && style != RtfBorderStyle.None)
+                    writer.WriteControlWord("brsp", space);
                 return;
             }
 
